A production row can act as a request and list the runs made for it, but it says nothing about how far those runs have got. Anyone who wants to know what has been produced, what is still open or whether a request was overrun must add up the linked rows and decide which of them count. Let a request answer these questions itself, counting only runs of the same product and letting the caller leave out runs in given statuses. If the linked runs were never loaded, it must fail clearly and not report zero. Stored data stays as it is.

FacProductions describes both sides of a relation to itself. The header comment says a row can point at another one through Request and that it lists rows in Productions, and Quantity sits on every row. So the data needed to judge a request is already here: the amount asked for is on the request, and the amounts made are on its runs. What is missing is anything that joins them. Productions, Components and Costs are bare collections, and the class has no view on which linked rows count.

Take a request with Quantity 100 and two linked runs of the same product, 40 and 35.5. Today the row offers the number 100 and a list of two rows, and the caller does the rest. Afterwards the same row gives 75.5 produced, 24.5 remaining and 0 excess, and is not fulfilled. With runs of 60 and 50 it gives 110 produced, 0 remaining and 10 excess, and is fulfilled. I keep remaining and excess apart, each floored at zero, because a single signed difference would leave every reader to remember which way the sign goes.

I want these as methods and not as stored columns or computed properties. A stored produced amount would need a schema change and could drift from the runs whenever one of them is altered. A getter would avoid the column, but anything that walks the public properties of the entity, a serializer for example, would start to evaluate it. The class is configured as an Entity Framework entity, and methods stay out of the mapping altogether, so the table keeps its shape without any NotMapped attribute.

Two rules decide what counts. A run of another product is skipped, since adding amounts of different products gives a number that means nothing against the request. Status is harder: some statuses, such as a cancelled one if it exists, probably should not count, but that choice belongs to the screen or report that asks. I therefore let the caller name the statuses to ignore, and with none named every run of the product counts. If the 35.5 run above is in an ignored status, produced drops to 40 and remaining rises to 60.

The collection starts out as null, because nothing in the class initialises it. Treating null as an empty list would be the easy way, yet it would make a request whose runs were never loaded look as if nothing had been made, and someone could order the whole amount again. An InvalidOperationException that names Productions is the honest answer. An empty collection is different: it gives 0 produced and the full Quantity remaining. One limit stays: if the context has filled in only some of the runs, the sum covers only those, so callers should load the collection on purpose.

A request with Quantity 0 counts as fulfilled at once, as nothing remains to be made. The sums stay in decimal throughout, so amounts with four digits after the point add up without rounding drift. The filter compares ProductId values, so a run that has only its Product reference set and has not been tracked yet would probably be left out until the key is filled in. The comments on the header, on Quantity and on Productions should state the request reading, because the new answers depend on it.

Tests should pin down the two worked cases, a run of another product being left out, an ignored status being left out, the exact match where remaining and excess are both 0, an empty collection, and the exception on a null one. It is also worth checking that the model yields no new migration, which should follow from adding methods only.

@@ -2,13 +2,15 @@
  * Records one production run of a product under a formula, on a line and shift, with a quantity,
  * date, time, mode and status, and ties it to a SaleMali and a warehouse. The run's own detail
  * rows sit in Components and Costs. A run can point at another FacProductions row through Request,
- * and it also lists FacProductions rows in Productions.
+ * and it also lists FacProductions rows in Productions. On a request, those rows are the runs made
+ * for it; the produced, remaining and excess quantities are worked out from them and not stored.
  */
 using Velviria.Models.Base;
 using Velviria.Models.Enums.Entities;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Velviria.Models.Entities
 {
@@ -33,7 +35,8 @@
         public MainUsers User { get; set; }
         /// <summary>
         /// Quantity keeps four digits after the point, so 12.3456 fits exactly and 12.34567 does
-        /// not.
+        /// not. On a request it is the amount asked for; the amount made so far comes from
+        /// GetProducedQuantity.
         /// </summary>
         [Column(TypeName = "DECIMAL(18,4)")]
         public decimal Quantity { get; set; }
@@ -56,8 +59,46 @@
         /// </summary>
         public DateTime? FromDate { get; set; }
         public DateTime? UntilDate { get; set; }
+        /// <summary>
+        /// Productions holds the runs made for this row when it is a request. It is null until it
+        /// is loaded, which is not the same as a request without runs.
+        /// </summary>
         public ICollection<FacProductions> Productions { get; set; }
         public ICollection<FacProductionComponents> Components { get; set; }
         public ICollection<FacProductionCosts> Costs { get; set; }
+
+        /// <summary>
+        /// Sums the linked runs of the same product, leaving out those in an ignored status.
+        /// </summary>
+        public decimal GetProducedQuantity(params FacProductionStatuses[] ignoredStatuses)
+        {
+            if (Productions == null)
+                throw new InvalidOperationException("Productions must be loaded before its quantities are summed.");
+
+            return Productions
+                .Where(p => p.ProductId == ProductId && !ignoredStatuses.Contains(p.Status))
+                .Sum(p => p.Quantity);
+        }
+
+        /// <summary>
+        /// The part of Quantity still to be made, never below zero.
+        /// </summary>
+        public decimal GetRemainingQuantity(params FacProductionStatuses[] ignoredStatuses)
+        {
+            return Math.Max(0m, Quantity - GetProducedQuantity(ignoredStatuses));
+        }
+
+        /// <summary>
+        /// The amount made beyond Quantity, never below zero.
+        /// </summary>
+        public decimal GetExcessQuantity(params FacProductionStatuses[] ignoredStatuses)
+        {
+            return Math.Max(0m, GetProducedQuantity(ignoredStatuses) - Quantity);
+        }
+
+        public bool IsFulfilled(params FacProductionStatuses[] ignoredStatuses)
+        {
+            return GetRemainingQuantity(ignoredStatuses) == 0m;
+        }
     }
 }
